When a server endpoint is set up with more than one allowed port, it may end up on a later port than the first. The only sign of which one it took is a line on the console. Code that hosts a service therefore cannot tell its clients where to connect. After the server endpoint is configured, a caller should be able to read the port it really listens on and get the full address of a published service, ready to hand to a client. Asking before an endpoint exists should fail clearly. Existing calls must keep working as they do.

The server side of this class probes. It starts at initialPort and moves to the next port whenever registration fails, up to maxRetries ports in total. That is convenient for a host that cannot be sure its first choice is free, but it makes the final port a result of the call rather than an input to it. Today that result goes only to Console.WriteLine, and ConfigureServerEndpoint returns void.

The cause is easy to see at the registration call. The TcpChannel is constructed inside the argument list of ChannelServices.RegisterChannel, so no reference to it survives the statement. The port sits in a local variable that disappears when the method returns. The object keeps initialPort and maxRetries, which describe the range that was allowed, not the port that was taken.

This matters for the other half of the class. GetWellKnownServiceType passes its string straight to Activator.GetObject, so a client has to supply a complete address including the port. RegisterWellKnownServiceType, on the other hand, takes only the service's own name. Both parameters are called uri although they mean different things, and nothing turns the first into the second. A host that has probed would have to guess the port or scrape its own console output.

Take the values one caller uses, 47315 with 2 allowed ports. If 47315 is free, the endpoint lands there and a hard-coded client address happens to work. If 47315 is occupied, the endpoint lands on 47316, the console says so, and the configurer object looks exactly the same as in the first case. With the new members, ServerPort gives 47315 in the first case and 47316 in the second. GetServiceUrl("Calculator") gives an address ending in :47316/Calculator in the second, which a client can pass to GetWellKnownServiceType unchanged.

I want to keep the registered channel rather than copy the port number into a field. The number would do for ordinary ports, but not for an initialPort of 0, where the TCP channel asks the system for any free port. There the local variable stays 0 while the channel listens somewhere else, so a copied number would be a wrong answer. The channel knows its real address, and GetUrlsForUri exposes it. ServerPort can then read the port out of that same address, so the two answers cannot disagree.

Returning the port from ConfigureServerEndpoint is the obvious alternative. Source callers that ignore the result would still compile, but assemblies already built against the void method would break, and the host would have to carry the number around to wherever it publishes services. Handing in a callback is heavier than the need. Two read-only members on the object that did the probing fit better and leave every present signature alone.

The moment of the assignment matters. The field should be set after RegisterChannel returns, not when the channel is constructed, because a channel whose registration is refused is not an endpoint anyone can use. It also means that a later ConfigureServerEndpoint call on the same object that fails leaves the field pointing at the channel that did register. I also keep the address parsing out of that spot: a failure there, after a successful registration, would look like one more unusable port. Reading it lazily in the property avoids the mix-up.

Before any endpoint exists there is no sensible value to return. Zero is tempting for the port, but 0 already has a meaning as a requested port, and a null address would only surface later as an obscure failure in a client. I prefer an InvalidOperationException with a message in the same lower-case style as the class's other error. It also covers a configurer built with maxRetries of 0: no port is tried, so the field stays null and asking for the address says that nothing is configured. Since ServerPort goes through GetServiceUrl, the check lives in one place.

One limit deserves a comment on the method. The host part of the address is whatever the channel reports for this machine, probably its IP address. On a machine with several networks that may not be the one a given client can reach. I do not want to guess at that here. A host that knows a better name can combine it with ServerPort, which is a good reason to expose the port separately and not only the finished address.

The comments need some care too. The header should mention that the server can report where it ended up, and the two uri parameters should say which is a name under the endpoint and which is a full address, since the new method is the bridge between them. The console message can stay as it is. For an initialPort of 0 it still prints 0, because it reports the local variable, and changing that text is not needed for this purpose.

A test should occupy a port with a plain listener, configure with that port and 2 allowed ports, and check that ServerPort is the next one and that the address ends with that port and the service name. A second should use port 0 and expect a value greater than 0. A third should read both members on a fresh configurer and expect InvalidOperationException. Channel registration is shared across the application domain, so tests that register a server channel probably have to unregister it afterwards, or they will disturb one another.

@@ -2,7 +2,9 @@
  * Sets up .NET Remoting over TCP. A server registers a listening channel, moving to the next port
  * whenever registration fails, and a client registers one outgoing channel. Service types are then
  * published or fetched by URI through RemotingConfiguration and Activator.GetObject, which need
- * the matching channel registered first.
+ * the matching channel registered first. Since the server may end up on a later port than the one
+ * asked for, it can report the port it took and the full address of a service, which is what a
+ * client needs to fetch that service.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// sets it to 1, so only that port is tried.
         /// </summary>
         private int maxRetries;
+        /// <summary>
+        /// Channel registered by ConfigureServerEndpoint; null as long as no port has been taken.
+        /// </summary>
+        private TcpChannel serverChannel;
 
         public RemotingConfigurer(int port) 
             : this(port, 1)
@@ -33,6 +39,23 @@
         {
             this.initialPort = initialPort;
             this.maxRetries = maxRetries;
+        }
+
+        /// <summary>
+        /// Port the server endpoint really listens on. It differs from initialPort when probing
+        /// moved on to a later port, or when initialPort is 0 and the system picked a free one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigureServerEndpoint has not registered a channel yet.
+        /// </exception>
+        public int ServerPort
+        {
+            get
+            {
+                // Read from the channel's own address, which holds the real port even if 0 was
+                // asked for; e.g. "tcp://machine:9001/" gives 9001.
+                return new Uri(this.GetServiceUrl("/")).Port;
+            }
         }
 
         public void ConfigureServerEndpoint()
@@ -55,7 +78,11 @@
                     // The Low filter level limits which types the binary formatter deserializes
                     // from incoming calls.
                     serverFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
-                    ChannelServices.RegisterChannel(new TcpChannel(props, new BinaryClientFormatterSinkProvider(), serverFormatterSinkProvider), false);
+                    TcpChannel channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), serverFormatterSinkProvider);
+                    ChannelServices.RegisterChannel(channel, false);
+                    // Kept only once it is registered, so that a channel whose registration failed
+                    // is never reported as the endpoint.
+                    this.serverChannel = channel;
                     Console.WriteLine("Remoting configured using Port {0}", port);
                     success = true;
                 }
@@ -94,6 +121,14 @@
             { ChannelServices.RegisterChannel(channel, false); }
         }
 
+        /// <summary>
+        /// Publishes a service type on the server endpoint.
+        /// </summary>
+        /// <param name="uri">
+        /// Name of the service below the endpoint, without host and port; GetServiceUrl turns it
+        /// into the full address.
+        /// </param>
+        /// <param name="objectMode">Whether calls share one instance or each get their own.</param>
         public void RegisterWellKnownServiceType<T>(string uri, WellKnownObjectMode objectMode)
         {
             RemotingConfiguration.RegisterWellKnownServiceType(
@@ -102,6 +137,32 @@
                 objectMode);
         }
 
+        /// <summary>
+        /// Full address of a service on this server endpoint, including the port that was taken.
+        /// The host part is the one the channel reports for this machine; where clients need
+        /// another host name, combine that name with ServerPort instead.
+        /// </summary>
+        /// <param name="uri">Name the service was published under.</param>
+        /// <exception cref="InvalidOperationException">
+        /// ConfigureServerEndpoint has not registered a channel yet.
+        /// </exception>
+        public string GetServiceUrl(string uri)
+        {
+            if (this.serverChannel == null)
+            {
+                throw new InvalidOperationException("no remoting server endpoint configured");
+            }
+
+            // A channel listening on a single port reports a single address.
+            return this.serverChannel.GetUrlsForUri(uri)[0];
+        }
+
+        /// <summary>
+        /// Fetches a proxy for a published service.
+        /// </summary>
+        /// <param name="uri">
+        /// Full address of the service, as GetServiceUrl returns it on the server.
+        /// </param>
         public T GetWellKnownServiceType<T>(string uri)
         {
             return (T)Activator.GetObject(
